The collected product list can only be emptied as a whole. Products whose device counter has dropped to zero or below stay in it and are written to the exchange file as if devices used them. Unused products should be removable on their own, like empty templates.

Today the product list is filled through AddProduct, which either stores a new Hardware2ProgramRefId/ProductRefId pair or adds the newcomer's DeviceCounter to an existing entry. The only way to take products out again is ClearProductDataList, which drops everything. A product with a counter of zero or less has no devices behind it. ShouldSerializeProductDataListForSerialization only checks that the list is not empty, so such entries still end up in the file. Templates already have the counterpart: RemoveEmptyTemplates drops templates with no device instance references.

I want a public pruning method for products next to ClearProductDataList. It returns how many entries it removed, so a caller can report it. Like ClearProductDataList and FindProductData, it looks at the field directly and returns 0 when no product was ever added, so the check does not create an empty list. List.RemoveAll fits here because the filter is a single condition and it already returns the count. I do not fold this into RemoveEmptyTemplates. Templates and products are separate lists with separate criteria, and callers of RemoveEmptyTemplates should keep getting exactly what they get today.

The condition is DeviceCounter <= 0, not == 0. A negative counter can come from merged counters and means no devices just as much. If DeviceCounter is probably a plain int this compiles directly. A nullable counter would also compile, and a null counter would simply be kept. Nothing else changes: AddProduct, the merge in AfterDeserialize and serialization stay as they are. The file header gets one sentence saying that templates and products can be pruned before saving.

For example, with products whose counters are 0, 3 and -1, the present code can only keep all three or clear all three. The new method removes the first and last, returns 2, and leaves the product with counter 3. With no products ever added, it returns 0 and the field stays null. A test should pin down both cases, and also that a list left empty by pruning is no longer serialized.

@@ -6,7 +6,8 @@
  * to templates, products, project information and installations, in that order. The child lists
  * are created on first access, and ShouldSerialize methods keep empty ones out of the file. Log
  * entries go both to the application logger and to an in-memory list that lasts until
- * ResetInfoLogs.
+ * ResetInfoLogs. Templates without device instances and products whose device counter is not
+ * positive can be pruned before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +401,20 @@
         public void ClearProductDataList()
         {
             _etsProducts?.Clear();
+        }
+
+        /// <summary>
+        /// Removes collected products whose device counter is zero or less and returns the number
+        /// removed; returns 0 without creating the list when no product was ever added.
+        /// </summary>
+        public int RemoveUnusedProducts()
+        {
+            if (_etsProducts == null)
+            {
+                return 0;
+            }
+
+            return _etsProducts.RemoveAll(a => a.DeviceCounter <= 0);
         }
 
         internal ProductData FindProductData(string productId, string hardware2ProgramId)
